A double field that holds NaN or an infinity is always sent as a number, with its bits passed through unchanged. Many table columns have no such values, and a caller who regards them as "no value" has to replace them by hand before filling the record. Let a caller choose, for an individual double field, to have NaN and both infinities sent as the null float that the format already has. This must be off unless asked for, so existing output stays the same. Reading the field must still return the stored number, whatever the choice.

WriteTo makes one decision about the content of a double field: if IsNull is false it writes marker 0x13 and then the value's bits as an Int64, and otherwise it writes 0x14 alone. Nothing looks at what the number is. The comment beside the conversion says so outright: the bits are reinterpreted without numeric conversion, so NaN, the infinities and negative zero survive.

That is the right default for a transport, but it leaves out a common wish. A division by zero or an empty average in client code yields NaN or an infinity, and for the person filling the record this often means there is no figure. Many column types cannot hold such a value at all. Whether a given server refuses it or stores something odd is not something I can tell from this class, but the client has a perfectly good null marker for floats and no way to say it should be used here.

I want this as a choice on the field, a public bool property called NonFiniteAsNull that starts out false. The constructor is internal, so a constructor argument would not reach outside callers by itself. NRecord creates these fields from a tag and a value and adds them to its Fields, so a caller can probably fetch the field from there and set the property before sending. Neither the constructor's signature nor the calls to it have to move.

The tempting shortcut is to turn NaN into null when the field is constructed. I reject it for two reasons. It would throw away the number, so GetDouble could no longer report what was stored, and it would apply to everyone. NField also constructs NDoubleField from a parsed double and from null, which looks like the receiving side, and a received NaN should not silently become a missing value. Overriding IsNull to the same end has a similar flaw: the accessor that takes valueIfNull consults IsNull, so reading would change along with writing.

So the decision belongs at the point of writing. I put it in a small private method, IsSentAsNull, which answers true for a field without a value, false when the option is off, and otherwise tests the number with double.IsNaN and double.IsInfinity. The order matters: the cast to double happens only after IsNull has been ruled out, so an empty field with the option on never reaches it. I prefer the two older tests to double.IsFinite because that method is missing from the .NET Framework, and I do not know which targets the project has to build for.

Take positive infinity. Under the present lines IsNull is false, so the message gets 0x13 followed by the Int64 0x7FF0000000000000. With the option left alone the new lines give exactly the same. With NonFiniteAsNull set to true, IsSentAsNull returns true and the message gets 0x14 and nothing after it. For 1.0 the option makes no difference: the output is 0x13 and 0x3FF0000000000000 either way. In every case the tag name is handled before this decision, so includeTagName behaves as it did.

No new wire element comes out of this. The byte 0x14 is what an empty field already writes, so a receiver that understands null floats needs nothing new. The consequence to be honest about is that the receiving end cannot tell a suppressed NaN from a field that was null to begin with. That is what the caller asks for by turning the option on, and it is the main reason it must not be on by default. Negative zero and double.MaxValue are finite, so they keep their bits even with the option set.

Several comments need care. The class remarks promise a 64-bit binary value without qualification, the note at the conversion says NaN and infinities survive, and the else branch claims that Value is null there; each has to allow for the option. The accessor taking valueIfNull also deserves a remark, since a reader could easily expect it to return the fallback for NaN once the option is set. It does not: a stored NaN counts as a value and comes back as it is.

A test should write NaN, both infinities, 1.0, negative zero and an empty field, each with the option off and on, and compare the resulting bytes. With it off, only the empty field may produce 0x14; with it on, NaN and both infinities join it and the two finite numbers do not. One more check should set the option on a field holding infinity and confirm that GetDouble(0.0) and GetDouble() both still return infinity, before and after WriteTo runs.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This class's Write method writes its content as a 64-bit binary value.
+    /// NaN and infinities are written the same way, unless NonFiniteAsNull is set.
+    /// In that case they are written as a null Float number.
     /// </remarks>
     public class NDoubleField : NField
     {
@@ -23,10 +25,26 @@
         }
 
         /// <summary>
+        /// A flag that indicates whether NaN, positive infinity and negative infinity 
+        /// are written as null.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes these values with their bits unchanged.
+        /// This flag affects only the output of the WriteTo method. 
+        /// The Value held by this field is never changed by it.
+        /// The receiver cannot distinguish such a value from a field that has no Value.
+        /// </remarks>
+        public bool NonFiniteAsNull { get; set; }
+
+        /// <summary>
         /// Get a double value.
         /// </summary>
         /// <param name="valueIfNull">You can specify a value to return if there is no Value.</param>
         /// <returns>A double value. It returns valieIfNull if this field has no Value.</returns>
+        /// <remarks>
+        /// NaN and infinities count as a Value and are returned as they are, 
+        /// even if NonFiniteAsNull is set.
+        /// </remarks>
         public double GetDouble(double valueIfNull)
         {
             // The cast runs only when a value exists; otherwise valueIfNull is returned.
@@ -49,7 +67,29 @@
         }
 
         /// <summary>
+        /// Decide whether the WriteTo method writes this field as null.
+        /// </summary>
+        /// <returns>
+        /// True if this field has no Value, or if NonFiniteAsNull is set 
+        /// and the Value is NaN or an infinity.
+        /// </returns>
+        private bool IsSentAsNull()
+        {
+            if (IsNull)
+            {
+                return true;
+            }
+            if (NonFiniteAsNull == false)
+            {
+                return false;
+            }
+            double number = (double)Value;
+            return double.IsNaN(number) || double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// The Write method for a GMessage.
+        /// NaN and infinities are written as null if NonFiniteAsNull is set.
         /// </summary>
         /// <param name="msg">The GMessage this instance writes its content to.</param>
         /// <param name="encoding">An character encoding. You should specify UTF8.</param>
@@ -64,16 +104,16 @@
             {
                 WriteName(msg);
             }
-            if (IsNull == false)    // If not IsNull.
+            if (IsSentAsNull() == false)    // If there is a number to write.
             {
-                // Marker 0x13 is followed by exactly eight bytes; an empty value writes only 0x14.
+                // Marker 0x13 is followed by exactly eight bytes; a field sent as null writes only 0x14.
                 msg.Write((byte)0x13);  // Write 0x13(Format specifier for Float number).
                 // The double's IEEE 754 bits are reinterpreted as an Int64 without any numeric
-                // conversion, so NaN, infinities and negative zero survive. For example, 1.0
-                // becomes 0x3FF0000000000000.
+                // conversion, so negative zero survives, and so do NaN and infinities unless
+                // NonFiniteAsNull is set. For example, 1.0 becomes 0x3FF0000000000000.
                 msg.Write(BitConverter.ToInt64(BitConverter.GetBytes((double)this.Value), 0)); // Write int64 value.
             }
-            else    // if Value is null.
+            else    // if Value is null, or is to be sent as null.
             {
                 msg.Write((byte)0x14);  // Write 0x14(Format specifier for null Float number).
 
